The data-layer tests only check that the right rows come back. They never check that the wrong rows stay out. Nothing covers a filter that matches nothing, or the start bound of a date range, or an empty range. Nothing checks that an update or delete by id leaves other records alone, or what happens with ids that don't exist. The record kinds are never shown to be kept apart, and no test confirms the database still works after a rolled-back batch. The tests should cover these cases, so that a query or id bug that returns too much fails a test.

Each test in this class starts from a database rebuilt from the SQL script, so ids begin at 1 and every expectation can be written as an exact list through the `Column` helper. The helper's own comment says it returns an empty array when no rows match. That makes it just as suitable for asserting "nothing" as "these ids", yet no current assertion uses it that way. Every query assertion in the archive, photo and word-archive tests expects at least one id back.

That is the gap. A query layer that ignored a filter entirely would still pass most of the current checks. For example, it might fall back to "no condition" when a fragment finds nothing, or mishandle the start date. The tests mostly pick filters that narrow a set that is already small. The end date is pinned as inclusive by the 2024-03-01 case, but the start date never sits exactly on a record's date. No test asks for a range whose end comes before its start.

The same holds for the write side. `UpdateArchives`, `UpdatePhotos`, `UpdateWordArchives` and the three delete methods are only called with id 1, where each returns a count of 1. Nothing shows that the other records survive an update keyed on id 1. Nothing checks what an id that was never handed out gives back. The account tests have the same shape: `UpdateAccount` and `DeleteAccount` are only exercised on existing rows.

I want the tests to pin down the negative half of each behaviour, and I will add to them without loosening any current check. For queries, that means empty results for a first filter value with no records, for a name fragment nobody has, and for a range that ends before it starts. It also means the start date being inclusive, and combined filters where one condition fails. For writes, it means an update or delete on id 99 returning 0, a second delete of the same id returning 0, and untouched records keeping their attachment names.

Two values show what this adds. Today no test calls `QueryArchives` with a start of "2024-03-01", so a query written with a strict greater-than on the start date would pass. With the new case, that call with an end of "2024-12-31" must give exactly `{ 2L, 3L }`, because archive 2 is dated 2024-03-01 and archive 3 is dated 2024-06-01. Similarly, `DeleteAccount(99)` is never called today. The new assertion expects 0, and GetAll still listing only "li" afterwards.

For the archive update I can use a fact the test already sets up. The update moves record 1 to 2025-01-05. So a 2024 range queried afterwards should hold exactly 2 and 3. That shows the update touched one row only, without adding any new fixture data. For photos, the update renames 王五 to 王八 and moves the date to 2024-01-06. So "王五" should match nothing, a one-day range on 2024-01-06 should return id 1, and photo 2 should still carry "b.jpg" in column 6. The existing comment already names column 6 as the photo attachment column, so I can rely on that index. For word archives, record 2 should still show "b.doc" in column 7.

For combined filters, the word-archive test already shows that three text filters can all match record 2. I add the mirror case: 赵 and 招 with batch 一 gives nothing, because record 2's batch is 二期. The first and second filters also need a combined case. In the archive data, 人事 with 合同 leaves only archive 3. In the word-archive data, the same pair matches neither record, because the 人事 record there is a 报告. These are derived directly from the inserts already in each test, so no new fixtures are needed.

The login test gets two cases. An unknown user should give an empty table, the same as a wrong password. One account's password should not open another account. The account test gets three cases. The old password stops working after `UpdateAccount`. Updating a name that does not exist affects no row. Deleting id 1 twice, or an id that was never issued, returns 0. `UpdateAccount("li", "c")` followed by a successful `Login("li", "c")` suggests the update is keyed on the user name. So `UpdateAccount("wang", "d")` on a database with no wang should affect 0 rows. That is an inference from how the method is used here, and the test will confirm it.

I also want a new test showing that the three record kinds do not leak into one another. It adds one archive, then checks that photos and word archives are empty over the widest range the tests use. It then adds one photo and one word archive, and expects id 1 in each of the three lists. The kinds probably live in separate tables, each with its own numbering. If they shared a table, the first photo after an archive would not be id 1 and this test would fail. It then deletes photo 1 and checks that word archive 1 still reads "c.doc" and archive 1 still reads "a.doc" in 附件名称. This guards against a delete method pointed at the wrong table, which the per-kind tests cannot catch because each uses only one kind.

I considered making the existing tests share one database, so the kinds would naturally sit side by side. But the constructor's fresh-database contract is what makes exact id lists possible, and the class header explains it. A separate fact keeps every other test independent.

For DataAccess, the current test binds parameters by position using a two-parameter update. I add a select with two placeholders, LoginNo first and LoginPassword second. The parameters are named "@b" and "@a", the reverse of alphabetical order. It must still return "O'Brien", which shows that order, not name, decides the binding. I also add a parameterised select that matches no row. It should give an empty table rather than throw, like the wrong-password login.

In the failure test, the rollback assertion shows Users is empty after the failed batch. It does not show that the database is still usable afterwards. If a failed transaction left a lock or an open transaction behind, the next write would fail. So right after the rollback check I run the same single INSERT on its own, expecting 1, and then expect one row in Users. The existing batch already shows that inserting only UserName is accepted, since the failure there comes from the missing table.

Finally, the class header says what the tests cover, and it should now say that they also pin what must not come back. That means empty results, both ends of the date range, missing ids and the separation of record kinds. All new assertions use methods and signatures the file already calls in the same way. `new object[0]` compares equal to the empty array `Column` builds, so no new imports or helpers are needed.

@@ -2,7 +2,10 @@
  * Runs the data layer against a fresh database for every test. xUnit builds a new instance per
  * test, and its constructor deletes Archives.db and replays Archives.sql, so account and record
  * ids restart at 1. The tests cover accounts, the three record kinds with each query filter, and
- * DataAccess's quoting, parameter binding, error messages and rollback. The extern alias reaches
+ * DataAccess's quoting, parameter binding, error messages and rollback. Beside the rows that should
+ * come back they pin down the ones that should not: filters that match nothing, both ends of the
+ * date range, ids that do not exist, and records of one kind never showing up as another. The
+ * extern alias reaches
  * the OleDbParameter type the library is built against.
  */
 extern alias common;
@@ -52,6 +55,11 @@
         Assert.Equal("zhang", _dla.Login("zhang", "secret").Tables[0].Rows[0]["UserName"]);
         // A wrong password yields an empty table, not an exception.
         Assert.Equal(0, _dla.Login("zhang", "wrong").Tables[0].Rows.Count);
+        // An unknown user is treated the same way as a wrong password.
+        Assert.Equal(0, _dla.Login("wang", "secret").Tables[0].Rows.Count);
+        // The password of one account does not open another.
+        _dla.AddAccout("li", "other");
+        Assert.Equal(0, _dla.Login("li", "secret").Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -61,10 +69,18 @@
         Assert.Equal(1, _dla.AddAccout("li", "b"));
         Assert.Equal(1, _dla.UpdateAccount("li", "c"));
         Assert.Equal(1, _dla.Login("li", "c").Tables[0].Rows.Count);
+        // The old password stops working once it is changed.
+        Assert.Equal(0, _dla.Login("li", "b").Tables[0].Rows.Count);
+        // Changing an account that does not exist touches no row.
+        Assert.Equal(0, _dla.UpdateAccount("wang", "d"));
         // Column 1 of GetAll is the user name, listed in insertion order.
         Assert.Equal(new object[] { "zhang", "li" }, Column(_dla.GetAll(), 1));
         // Id 1 is zhang, the first account added.
         Assert.Equal(1, _dla.DeleteAccount(1));
+        Assert.Equal(new object[] { "li" }, Column(_dla.GetAll(), 1));
+        // Id 1 is gone now, so deleting it again removes nothing, nor does an id never handed out.
+        Assert.Equal(0, _dla.DeleteAccount(1));
+        Assert.Equal(0, _dla.DeleteAccount(99));
         Assert.Equal(new object[] { "li" }, Column(_dla.GetAll(), 1));
     }
 
@@ -85,14 +101,30 @@
         Assert.Equal(new object[] { 1L, 3L }, Column(_dla.QueryArchives("", "", "2024-01-01", "2024-12-31", "王", "", ""), 0));
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryArchives("", "", "2024-01-01", "2024-12-31", "", "招", ""), 0));
         Assert.Equal(new object[] { 2L, 3L }, Column(_dla.QueryArchives("", "", "2024-01-01", "2024-12-31", "", "", "二"), 0));
+        // The start date is inclusive too: a range opening on 2024-03-01 still returns archive 2.
+        Assert.Equal(new object[] { 2L, 3L }, Column(_dla.QueryArchives("", "", "2024-03-01", "2024-12-31", "", "", ""), 0));
+        // A range that ends before it starts, a first filter with no records and a name fragment no
+        // one has all give an empty list rather than every record.
+        Assert.Equal(new object[0], Column(_dla.QueryArchives("", "", "2024-12-31", "2024-01-01", "", "", ""), 0));
+        Assert.Equal(new object[0], Column(_dla.QueryArchives("后勤", "", "2024-01-01", "2024-12-31", "", "", ""), 0));
+        Assert.Equal(new object[0], Column(_dla.QueryArchives("", "", "2024-01-01", "2024-12-31", "李", "", ""), 0));
+        // The first two filters combine, so 人事 with 合同 leaves only archive 3.
+        Assert.Equal(new object[] { 3L }, Column(_dla.QueryArchives("人事", "合同", "2024-01-01", "2024-12-31", "", "", ""), 0));
 
         // The last argument picks the record by id. The new date moves it out of 2024, so it is
         // found again with a 2025 range and 三期.
         Assert.Equal(1, _dla.UpdateArchives("财务", "合同", "2025-01-05", "王五", "采购", "三期", "a2.doc", 1));
         DataRow row = _dla.QueryArchives("", "", "2025-01-01", "2025-12-31", "", "", "三期").Tables[0].Rows[0];
         Assert.Equal("a2.doc", row["附件名称"]);
+        // Only record 1 moved: the 2024 range now holds 2 and 3, untouched by the update.
+        Assert.Equal(new object[] { 2L, 3L }, Column(_dla.QueryArchives("", "", "2024-01-01", "2024-12-31", "", "", ""), 0));
+        // An id that was never handed out is neither updated nor deleted.
+        Assert.Equal(0, _dla.UpdateArchives("财务", "合同", "2025-01-05", "王五", "采购", "三期", "x.doc", 99));
+        Assert.Equal(0, _dla.DeleteArchives(99));
         Assert.Equal(1, _dla.DeleteArchives(1));
         Assert.Equal(new object[] { 2L, 3L }, Column(_dla.QueryArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        // Archive 1 is already gone, so deleting it a second time removes nothing.
+        Assert.Equal(0, _dla.DeleteArchives(1));
     }
 
     [Fact]
@@ -105,13 +137,32 @@
         Assert.Equal(new object[] { 1L }, Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "王", "", ""), 0));
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "", "团", ""), 0));
         Assert.Equal(new object[] { 1L }, Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "", "", "一"), 0));
+        // Both ends of the date range are inclusive: 2024-01-05 to 2024-03-01 holds both photos,
+        // while a range starting on 2024-03-01 holds only photo 2.
+        Assert.Equal(new object[] { 1L, 2L }, Column(_dla.QueryPhotos("", "2024-01-05", "2024-03-01", "", "", ""), 0));
+        Assert.Equal(new object[] { 2L }, Column(_dla.QueryPhotos("", "2024-03-01", "2024-12-31", "", "", ""), 0));
+        // Fragments that match no photo give an empty list.
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "李", "", ""), 0));
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "", "旅游", ""), 0));
+        // Filters combine: 王五's photo belongs to 财务, so 人事 with 王 matches nothing.
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("人事", "2024-01-01", "2024-12-31", "王", "", ""), 0));
 
         Assert.Equal(1, _dla.UpdatePhotos("财务", "2024-01-06", "王八", "年会", "一期", "a2.jpg", 1));
         // Photos have no type column, so the attachment name is column 6 here and column 7 for
         // word archives.
         Assert.Equal(new object[] { "a2.jpg" }, Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "王八", "", ""), 6));
+        // The old name no longer matches, and the new date is found by a one-day range.
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "王五", "", ""), 0));
+        Assert.Equal(new object[] { 1L }, Column(_dla.QueryPhotos("", "2024-01-06", "2024-01-06", "", "", ""), 0));
+        // Photo 2 keeps its own attachment.
+        Assert.Equal(new object[] { "b.jpg" }, Column(_dla.QueryPhotos("", "2024-01-01", "2024-12-31", "", "", "二"), 6));
+        // An id that was never handed out is neither updated nor deleted.
+        Assert.Equal(0, _dla.UpdatePhotos("财务", "2024-01-06", "王八", "年会", "一期", "x.jpg", 99));
+        Assert.Equal(0, _dla.DeletePhotos(99));
         Assert.Equal(1, _dla.DeletePhotos(1));
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryPhotos("", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        // Photo 1 is already gone, so deleting it a second time removes nothing.
+        Assert.Equal(0, _dla.DeletePhotos(1));
     }
 
     [Fact]
@@ -124,11 +175,46 @@
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryWordArchives("", "", "2024-02-01", "2024-12-31", "", "", ""), 0));
         // Filters combine: name, subject and batch must all match, leaving record 2.
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryWordArchives("", "", "2024-01-01", "2024-12-31", "赵", "招", "二"), 0));
+        // One filter that fails is enough to drop a record: 赵 and 招 match record 2, but its batch
+        // is 二期, not 一期.
+        Assert.Equal(new object[0], Column(_dla.QueryWordArchives("", "", "2024-01-01", "2024-12-31", "赵", "招", "一"), 0));
+        // Both ends of the date range are inclusive, and a range that ends before it starts is empty.
+        Assert.Equal(new object[] { 1L, 2L }, Column(_dla.QueryWordArchives("", "", "2024-01-05", "2024-03-01", "", "", ""), 0));
+        Assert.Equal(new object[0], Column(_dla.QueryWordArchives("", "", "2024-03-01", "2024-01-05", "", "", ""), 0));
+        // The first two filters combine too: 人事 with 合同 matches neither record.
+        Assert.Equal(new object[0], Column(_dla.QueryWordArchives("人事", "合同", "2024-01-01", "2024-12-31", "", "", ""), 0));
 
         Assert.Equal(1, _dla.UpdateWordArchives("财务", "合同", "2024-01-05", "王五", "采购", "一期", "a2.doc", 1));
         Assert.Equal(new object[] { "a2.doc" }, Column(_dla.QueryWordArchives("", "合同", "2024-01-01", "2024-12-31", "", "", ""), 7));
+        // Record 2 keeps its own attachment.
+        Assert.Equal(new object[] { "b.doc" }, Column(_dla.QueryWordArchives("人事", "", "2024-01-01", "2024-12-31", "", "", ""), 7));
+        // An id that was never handed out is neither updated nor deleted.
+        Assert.Equal(0, _dla.UpdateWordArchives("财务", "合同", "2024-01-05", "王五", "采购", "一期", "x.doc", 99));
+        Assert.Equal(0, _dla.DeleteWordArchives(99));
         Assert.Equal(1, _dla.DeleteWordArchives(1));
         Assert.Equal(new object[] { 2L }, Column(_dla.QueryWordArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        // Record 1 is already gone, so deleting it a second time removes nothing.
+        Assert.Equal(0, _dla.DeleteWordArchives(1));
+    }
+
+    [Fact]
+    public void EachRecordKindListsOnlyItsOwnRecords()
+    {
+        _dla.Archives("财务", "合同", "2024-01-05", "王五", "采购", "一期", "a.doc", 1);
+        // Only an archive exists, so photos and word archives have nothing to list.
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        Assert.Equal(new object[0], Column(_dla.QueryWordArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        _dla.Photos("人事", "2024-03-01", "赵六", "团建", "二期", "b.jpg", 1);
+        _dla.WordArchives("人事", "报告", "2024-06-01", "王七", "续签", "三期", "c.doc", 1);
+        // Each kind numbers its records on its own, so every first record has id 1.
+        Assert.Equal(new object[] { 1L }, Column(_dla.QueryArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        Assert.Equal(new object[] { 1L }, Column(_dla.QueryPhotos("", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        Assert.Equal(new object[] { 1L }, Column(_dla.QueryWordArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        // Deleting photo 1 leaves archive 1 and word archive 1 in place.
+        Assert.Equal(1, _dla.DeletePhotos(1));
+        Assert.Equal(new object[0], Column(_dla.QueryPhotos("", "2000-01-01", "2099-12-31", "", "", ""), 0));
+        Assert.Equal(new object[] { "c.doc" }, Column(_dla.QueryWordArchives("", "", "2000-01-01", "2099-12-31", "", "", ""), 7));
+        Assert.Equal("a.doc", _dla.QueryArchives("", "", "2000-01-01", "2099-12-31", "", "", "").Tables[0].Rows[0]["附件名称"]);
     }
 
     [Fact]
@@ -142,6 +228,11 @@
         Assert.Equal(1, _data.ExecutiveSql("UPDATE Users SET LoginPassword = ? WHERE LoginNo = ?", new OleDbParameter("@p", "pw"), new OleDbParameter("@n", "ob")));
         Assert.Equal("O'Brien", _data.QuerySql("SELECT UserName FROM Users WHERE UserId = " + _data.SQLQ(1)).Tables[0].Rows[0][0]);
         Assert.Equal("pw", _data.QuerySql("SELECT LoginPassword FROM Users WHERE UserName = ?", new OleDbParameter("@u", "O'Brien")).Tables[0].Rows[0][0]);
+        // With two placeholders the order of the parameters decides the binding, even when their
+        // names sort the other way.
+        Assert.Equal("O'Brien", _data.QuerySql("SELECT UserName FROM Users WHERE LoginNo = ? AND LoginPassword = ?", new OleDbParameter("@b", "ob"), new OleDbParameter("@a", "pw")).Tables[0].Rows[0][0]);
+        // A parameter that matches no row gives an empty table rather than an error.
+        Assert.Equal(0, _data.QuerySql("SELECT * FROM Users WHERE UserName = ?", new OleDbParameter("@u", "nobody")).Tables[0].Rows.Count);
         Assert.Equal("1,", _data.SQLQC(1));
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -174,6 +265,9 @@
         // The first INSERT ran before the second failed, yet Users is empty: the batch ran as one
         // transaction and was rolled back.
         Assert.Equal(0, _data.QuerySql("SELECT * FROM Users").Tables[0].Rows.Count);
+        // The failed batch leaves the database usable: the same INSERT on its own succeeds.
+        Assert.Equal(1, _data.ExecutiveSql("INSERT INTO Users (UserName) VALUES ('a')"));
+        Assert.Equal(1, _data.QuerySql("SELECT * FROM Users").Tables[0].Rows.Count);
         e = Assert.Throws<Exception>(() => _data.ExecutiveSql("DELETE FROM NoSuchTable WHERE x = ?", new OleDbParameter("@x", 1)));
         Assert.StartsWith("更新数据库失败.", e.Message);
         // A catalog inside a folder that doesn't exist can't be opened, and ConnectTest throws
